The IT-140ES estimated-tax worksheet can only be worked out for the income in wv_it140es and the current filing status, and every calculation overwrites the stored worksheet amounts. A preparer who wants to know what a raise, a loss of income or separate filing would do to the estimate has to change the real data first and restore it afterwards. Let calling code ask for the worksheet amounts for a changed income, and optionally another filing status, without saving anything or disturbing other calculations in the class. The normal calculation must keep storing exactly what it stores today.

WvCalIT140ES does two jobs in one void method. It works out the estimated-tax worksheet from the first row of wv_it140es, and then it writes six results back to that same table. There is no way to get the first job without the second. Since the method returns nothing, a caller that wants the figures has to read them from the table after they have been overwritten.

That is awkward for this form in particular, because an estimate is a projection. The natural questions are what happens to the payment if income rises by some amount, or if the couple files separately. Today both answers require changing the stored income or the shared strFilingStatus field, running the calculation, reading the table, restoring the inputs and running it again. If anything fails in between, the taxpayer's real worksheet is left holding hypothetical amounts.

The cause is structural: the amounts live in locals that go straight into an update statement. The update has no WHERE clause, so even a second row would not be a safe place for a trial figure. I therefore want the arithmetic in a method that returns its results, and the writing in a method that takes those results and stores them.

One alternative is a boolean parameter on the present method that skips the update. I decide against it because the method would still need a way to return the six amounts, and the meaning of a call would depend on a bare true or false. Copying the bracket code into a separate estimate method is worse, since two copies of the tax schedules would have to be kept in step. With a split, both uses run through the same brackets, and a stored worksheet and an estimate cannot drift apart.

So the arithmetic becomes the private WvComputeIT140ES, which takes an income change and a filing status and returns a small WvIT140ESWorksheet object. That object holds income, taxable income, tax, estimated tax, required tax and tax due, which are the six amounts the update already writes. Returning all of them rather than only the tax due lets a caller show how the amount came about. I keep the existing local names for its fields, so the link to the arithmetic stays obvious.

WvCalIT140ES keeps its name, its void return type and its empty parameter list, because the IT-140 calculation calls it with no arguments. It now asks for the worksheet with an income change of 0.0 and the shared strFilingStatus, and then builds the same update from the returned fields. The column names, the quoting and the use of ToString on doubles stay as they are. The calculation still happens before the region name is set and before the try block, so an exception from the select still reaches the caller instead of being logged as a failed update.

The public entry point for a trial run is WvEstimateIT140ES. One overload takes only the income change and uses the current filing status, which is the common case and spares the caller from having to know that status. The other also takes a status, so that joint and separate filing can be compared for the same income. The status goes into the same two comparisons as before, which means null or any value other than "separate" still selects the first schedule.

The income change is added inside the existing JALVOTIXRound call, next to dblModify and dblWksIncTax. Rounding therefore happens once, on the full sum, exactly as if the changed income had been entered. Rounding the change separately could give a result that differs slightly from what the caller would get by typing the new figure in. For the normal calculation the extra term is 0.0 and leaves the sum alone.

The shared fields need care. The calculation uses strSqlQuery, dtResData and dblExcess, and the header comment already warns that it overwrites whatever they held from other calculations. That is the established behaviour of the normal run and I leave it alone. A trial run that silently replaced dtResData while some other calculation was still reading from it would be a nasty surprise, so the estimate remembers the three values and puts them back in a finally block. They are restored even when the select throws, and the exception still propagates.

Take a row whose two income columns are 38000 and 2000, with an exemption of 4000. Today the income is 40000 and the taxable income after the exemption is 36000, and those figures are written to the table. There is no call that answers the question for 5000 more. With the new code, WvCalIT140ES still stores 40000 and 36000, while WvEstimateIT140ES(5000) returns an income of 45000 and a taxable income of 41000 and leaves the table untouched. Passing -5000 instead gives 35000 and 31000.

The later steps need no special treatment for an estimate. With a required tax of 900 and 1200 withheld, the difference is -300 and the tax due is 0, both for a stored worksheet and for a trial one. A large negative change can push taxable income below zero, and the existing comments say how that is handled: it falls into the lowest bracket, and the resulting negative tax is cleared after credits. The comment about the -300 example says the amount is stored as 0, which no longer fits an estimate, so I reword it.

An empty table is the one case where the two uses differ. Every input is then 0.0, so the stored results are all zero, as they are now. An estimate of 5000 on an empty table returns an income of 5000 with no exemption, credits or withholding behind it. I consider that the consistent answer, but the present comment speaks only of written results coming out as zero, so it has to mention the estimate as well. An estimate also starts from the saved inputs, so anything typed on a screen but not yet saved probably does not count.

A test should first pin down that WvCalIT140ES writes the same six values as before for one row under each schedule. It should then call the estimate with a change of 0 and check that the returned amounts equal the stored ones, which proves that the two paths share their arithmetic. A third case should pass a positive change with "separate" while strFilingStatus holds another value, and check that the separate schedule is used and that strFilingStatus keeps its value.

The remaining checks concern side effects. After an estimate, the rows of wv_it140es should be identical to what they were, and strSqlQuery, dtResData and dblExcess should hold their earlier values, including when the query fails. The header comment describes the whole file as a calculation that writes back, so it also has to say that an estimate returns its amounts without storing them. No new column or setting is needed, because a trial result lives only in the returned object.

@@ -2,10 +2,12 @@
  * Computes the estimated-tax worksheet amounts for form IT-140ES and writes them back to the same
  * wv_it140es table. It reads income, modifications, exemptions, tax credits and withholding from
  * the first row, and adds the two income figures before subtracting exemptions. Tax comes from one
- * of two bracket schedules, chosen by the shared strFilingStatus field. Credits are then
- * subtracted, 90 percent of the result is taken, and withholding is deducted from that. It uses
- * the class-wide strSqlQuery, dtResData and dblExcess fields, so it overwrites whatever they held
- * from other calculations in the class.
+ * of two bracket schedules, chosen by the filing status. Credits are then subtracted, 90 percent
+ * of the result is taken, and withholding is deducted from that. The stored worksheet always uses
+ * the shared strFilingStatus field. Its calculation uses the class-wide strSqlQuery, dtResData and
+ * dblExcess fields, so it overwrites whatever they held from other calculations in the class.
+ * WvEstimateIT140ES runs the same calculation for a changed income or another filing status,
+ * returns the amounts without writing them to the table, and puts those three fields back.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -17,7 +19,49 @@
     public partial class OLTSTWVAuditCalculations
     {
 
-        public void WvCalIT140ES()
+        // Holds the amounts of one IT-140ES worksheet calculation, whether they are stored
+        // afterwards or only returned as an estimate.
+        public class WvIT140ESWorksheet
+        {
+            public double dblWksInc = 0.0;
+            public double dblWksTaxableInc = 0.0;
+            public double dblWksTax = 0.0;
+            public double dblEstTax = 0.0;
+            public double dblReqTax = 0.0;
+            public double dblEstTaxDue = 0.0;
+        }
+
+        // Estimates the worksheet for the current filing status with dblIncChange added to the
+        // stored income. A negative change lowers the income.
+        public WvIT140ESWorksheet WvEstimateIT140ES(double dblIncChange)
+        {
+            return WvEstimateIT140ES(dblIncChange, strFilingStatus);
+        }
+
+        // Estimates the worksheet for the given filing status. Nothing is written to wv_it140es,
+        // and the class fields used by the calculation get their earlier values back, so an
+        // estimate can be made in the middle of other calculations.
+        public WvIT140ESWorksheet WvEstimateIT140ES(double dblIncChange, string strStatus)
+        {
+            string strPrevQuery = strSqlQuery;
+            DataTable dtPrevData = dtResData;
+            double dblPrevExcess = dblExcess;
+
+            try
+            {
+                return WvComputeIT140ES(dblIncChange, strStatus);
+            }
+            finally
+            {
+                strSqlQuery = strPrevQuery;
+                dtResData = dtPrevData;
+                dblExcess = dblPrevExcess;
+            }
+        }
+
+        // Reads the inputs from wv_it140es and works out the worksheet amounts without storing
+        // them.
+        private WvIT140ESWorksheet WvComputeIT140ES(double dblIncChange, string strStatus)
         {
             double dblModify = 0.0, dblWksInc = 0.0, dblWksIncTax = 0.0;
             double dblEstExemption = 0.0, dblWksTaxableInc = 0.0, dblWksTax = 0.0;
@@ -27,8 +71,8 @@
             strSqlQuery = "select wv_it140es_wks_modify,wv_it140es_wks_inc,wv_it140es_wks_exemption";
             strSqlQuery += ",wv_it140es_wks_tax_cdts,wv_it140es_wks_withheld from wv_it140es";
 
-            // If the table has no rows, every input stays 0.0 and all the written results come out
-            // as zero.
+            // If the table has no rows, every input stays 0.0. All the written results then come
+            // out as zero, and an estimate rests on dblIncChange alone.
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 
             if (dtResData.Rows.Count > 0)
@@ -42,7 +86,9 @@
                 dblEstWithheld = BraneNo.FormatAmount(dtResData.Rows[0]["wv_it140es_wks_withheld"].ToString());
             }
 
-            dblWksInc = BraneNo.JALVOTIXRound(dblModify + dblWksIncTax);
+            // dblIncChange is 0.0 for the stored worksheet. It is added before rounding, so an
+            // estimate matches what the changed income would give if it were entered.
+            dblWksInc = BraneNo.JALVOTIXRound(dblModify + dblWksIncTax + dblIncChange);
 
             // Nothing clamps this at zero. A negative amount falls into the lowest bracket and
             // gives a negative tax, which is cleared only after credits are applied.
@@ -50,7 +96,7 @@
 
             // A null or any other status uses the first schedule. The else-if below is always true
             // when it is reached.
-            if (strFilingStatus != "separate")
+            if (strStatus != "separate")
             {
                 // The lowest bracket applies its flat rate to the whole amount. Each higher
                 // bracket adds its fixed base tax to the rate times the excess over its lower
@@ -84,7 +130,7 @@
                 }
                 
             }
-            else if (strFilingStatus == "separate")
+            else if (strStatus == "separate")
             {
                 // This schedule has the same bracket structure as above but uses the
                 // separate-filing constants.
@@ -127,9 +173,25 @@
 
             dblEstTaxDue = BraneNo.JALVOTIXRound(dblReqTax - dblEstWithheld);
             // Withholding above the required tax gives no refund here. For example, 900 required
-            // minus 1200 withheld is -300, which is stored as 0.
+            // minus 1200 withheld is -300, which is reported as 0.
             if (dblEstTaxDue < 0.0)
                 dblEstTaxDue = 0.0;
+
+            WvIT140ESWorksheet objWks = new WvIT140ESWorksheet();
+            objWks.dblWksInc = dblWksInc;
+            objWks.dblWksTaxableInc = dblWksTaxableInc;
+            objWks.dblWksTax = dblWksTax;
+            objWks.dblEstTax = dblEstTax;
+            objWks.dblReqTax = dblReqTax;
+            objWks.dblEstTaxDue = dblEstTaxDue;
+            return objWks;
+        }
+
+        // Works out the worksheet from the stored income and the current filing status, and
+        // writes the amounts back to wv_it140es.
+        public void WvCalIT140ES()
+        {
+            WvIT140ESWorksheet objWks = WvComputeIT140ES(0.0, strFilingStatus);
 
             // The region name is set before the try block so that the exception log can identify
             // which update failed.
@@ -139,12 +201,12 @@
                 // The statement has no WHERE clause, so it writes these values to every row in
                 // wv_it140es, not only the row that was read.
                 strSqlQuery = "update wv_it140es set";
-                strSqlQuery = strSqlQuery + " wv_it140es_wks_inc_tax='" + dblWksInc.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",wv_it140es_wks_taxableinc='" + dblWksTaxableInc.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",wv_it140es_wks_tax='" + dblWksTax.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",wv_it140es_wks_est_tax='" + dblEstTax.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",wv_it140es_wks_req_tax='" + dblReqTax.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",wv_it140es_wks_est_taxdue='" + dblEstTaxDue.ToString() + "'";
+                strSqlQuery = strSqlQuery + " wv_it140es_wks_inc_tax='" + objWks.dblWksInc.ToString() + "'";
+                strSqlQuery = strSqlQuery + ",wv_it140es_wks_taxableinc='" + objWks.dblWksTaxableInc.ToString() + "'";
+                strSqlQuery = strSqlQuery + ",wv_it140es_wks_tax='" + objWks.dblWksTax.ToString() + "'";
+                strSqlQuery = strSqlQuery + ",wv_it140es_wks_est_tax='" + objWks.dblEstTax.ToString() + "'";
+                strSqlQuery = strSqlQuery + ",wv_it140es_wks_req_tax='" + objWks.dblReqTax.ToString() + "'";
+                strSqlQuery = strSqlQuery + ",wv_it140es_wks_est_taxdue='" + objWks.dblEstTaxDue.ToString() + "'";
 
                 XMLFormConnect.XMLQuery(strSqlQuery);
 
